Warble depth and rate handling in Config2Device needs a rework. When one device delta carries new warble values for both channels, the configuration's WarbleRate and WarbleDepth are each set twice, first to channel 1's value and then to channel 2's, so anything that reacts to those settings can act on a value that is already out of date. Each should be set at most once per delta, with channel 2 still winning. The conversion to device units and the per-channel writing are also spelled out repeatedly and should live in one place. Values sent to the device must stay the same.

Warble has two numbers, a depth and a rate, and they travel in both directions here. On the way to the device they go through TPct100 and THertz10 into the WarbleModSize and WarbleModFreq fields of one channel. On the way back they go through FromTPct100 and FromTHertz10 into the single WarbleDepth and WarbleRate of the general settings. Two channels on one side and one pair of settings on the other is where the trouble starts.

The copy-back in SetConfigWarbleParams runs four independent checks in a row: channel 1 rate, channel 1 depth, channel 2 rate, channel 2 depth. Each one that reports a new value assigns the configuration at once. The precedence rule, that channel 2 wins, is therefore expressed only by writing channel 1's value first and then overwriting it.

Take a delta in which the helper reports both rates as new, with raw values 50 in WarbleModFreq1 and 60 in WarbleModFreq2. Under the present lines WarbleRate is first set to FromTHertz10(50) and a moment later to FromTHertz10(60). The end state is right, but for a short time the configuration holds a rate that nobody is meant to keep. The depth fields behave the same way.

That matters because these are settings objects that probably announce changes to listeners. If the WarbleRate setter does so, one device event yields two announcements, and the first carries the losing value. I would still have to check the setter to know how visible this is today, but deciding first and writing once is correct whatever it does.

So I want the choice made before any assignment. For the rate, I take WarbleModFreq2 if the helper calls it new, otherwise WarbleModFreq1, and then put the chosen value through the same NewValue check before writing. With the 50 and 60 example the candidate is 60, and WarbleRate is set once, to FromTHertz10(60). The depth follows the same rule with its own candidate.

The second check is needed because the fallback to channel 1 says nothing about whether channel 1 is new. If neither rate is new, the candidate is channel 1's field, the check fails and WarbleRate is left alone, as now. If only WarbleModSize1 is new, say with raw value 500, the depth candidate falls back to it and WarbleDepth becomes FromTPct100(500), which is also what the present lines give.

Rate and depth have to stay independent. A delta may bring a new rate on channel 1 and a new depth on channel 2, and both must be stored. Choosing one winning channel for the pair would lose the rate in that case, so I keep two separate candidates. An alternative is to keep the four checks and turn the channel 1 ones into conditions that also demand channel 2 be unchanged, but that spreads the precedence over more conditions instead of stating it in one expression each.

The device direction has a different weakness, which is repetition. SetDeviceGeneralWarbleParams converts the general rate and depth once for Ch1 and again, identically, for Ch2. SetDeviceWarbleParams converts the same two settings a third time when its lookup returns null, and then has its own pair of channel branches. A change to how the general values are converted would have to be made in three places, and one missed place would leave a channel with different warble from the other.

I want one method that turns the general settings into device units and one that writes a depth and rate to the fields of a given channel. The general method then just joins the two. The frequency method uses the first only for its null case, keeps its own conversion of Int1 and Int2 when an entry exists, and hands the outcome to the same writer.

Depth and rate are both nullable shorts once converted, and the existing comment about Int1 and Int2 already warns against swapping them. Passing two loose shorts from one helper to another would make that mistake easier, since the compiler would accept either order. A small private readonly struct with a Size and a Freq member avoids this, and named arguments where it is built keep each conversion beside its meaning. A tuple would also work, but a named type is a better home for a note on which conversion each member has been through.

As an example for the sending side, call the general method for Ch2 with frequency-specific warble off. Today WarbleModFreq2 gets THertz10 of WarbleRate and WarbleModSize2 gets TPct100 of WarbleDepth, while the channel 1 fields are untouched. Afterwards the same two conversions fill the struct and the writer puts them into the same two fields. Only the order of the assignments within the pair changes for this method, and I see no reason for plain device settings to depend on it.

A channel that is neither Ch1 nor Ch2 is ignored at present, without an exception. I keep the two separate channel comparisons in the shared writer so this remains true for both callers. Moving to an if with a plain else would quietly send every other value to channel 2, which is a change nobody wants from this work. The one difference is that the general conversion now runs even for such a channel, but its result goes nowhere.

The signatures of the three existing methods stay as they are. The transfer code calls SetConfigWarbleParams with the delta's MeasCond and the configuration, and the two device methods are probably called from the other parts of this class. I also leave alone the fact that SetDeviceWarbleParams does not test UseFreqSpecificWarble itself, since its summary says so and callers probably rely on it. The comments on the copy-back do need rewording, because they describe the winner in terms of check order and of one channel overwriting the other.

Tests should pin the copy-back first: both channels new, only channel 1 new, only channel 2 new, neither new, and a rate on one channel with a depth on the other. The first case should count assignments to WarbleRate and WarbleDepth as well as compare the final values, since the final values alone are the same before and after. On the device side, a check per channel that the right pair is filled and the other pair is untouched, once with a lookup entry and once with a null lookup, covers the shared writer and the fallback.

@@ -218,6 +218,65 @@
     }
 
     /// <summary>
+    /// One warble setting in device units. Named members keep the depth and the rate, which have
+    /// the same type, from being swapped on their way to a channel.
+    /// </summary>
+    private readonly struct WarbleModulation
+    {
+        public WarbleModulation(short? size, short? freq)
+        {
+            Size = size;
+            Freq = freq;
+        }
+
+        /// <summary>
+        /// The depth, as converted by TPct100.
+        /// </summary>
+        public short? Size { get; }
+
+        /// <summary>
+        /// The rate, as converted by THertz10.
+        /// </summary>
+        public short? Freq { get; }
+    }
+
+    /// <summary>
+    /// Converts the general warble depth and rate of the configuration to device units.
+    /// </summary>
+    private static WarbleModulation GetGeneralWarble(
+        IConfiguration configParam)
+    {
+        var warble = configParam.GeneralMeasurementSettings.Warble;
+        return new WarbleModulation(
+            size: MeasurementSettingsHelper.TPct100(
+                warble.WarbleDepth),
+            freq: MeasurementSettingsHelper.THertz10(
+                warble.WarbleRate));
+    }
+
+    /// <summary>
+    /// Writes depth and rate to the fields of the given channel. A channel other than Ch1 or Ch2
+    /// writes nothing.
+    /// </summary>
+    private static void SetDeviceChannelWarble(
+        MeasurementSettings measSettings,
+        Channel channel,
+        WarbleModulation warble)
+    {
+        if (channel == Channel.Ch1)
+        {
+            measSettings.MeasCond.WarbleModSize1 = warble.Size;
+            measSettings.MeasCond.WarbleModFreq1 = warble.Freq;
+        }
+
+        if (channel == Channel.Ch2)
+        {
+            measSettings.MeasCond.WarbleModSize2 = warble.Size;
+            measSettings.MeasCond.WarbleModFreq2 = warble.Freq;
+        }
+    }
+
+    /// <summary>
     /// Writes the general warble rate and depth to one channel. When frequency-specific warble is
     /// on, it writes nothing; SetDeviceWarbleParams is the method that reads the per-frequency
     /// table.
@@ -232,31 +291,9 @@
             return;
         }
 
-        // Both channels take the same general rate and depth. A channel other than Ch1 or Ch2
-        // writes nothing.
-        if (channel == Channel.Ch1)
-        {
-            measSettings.MeasCond.WarbleModFreq1 =
-                MeasurementSettingsHelper.THertz10(
-                    configParam.GeneralMeasurementSettings.Warble
-                        .WarbleRate);
-            measSettings.MeasCond.WarbleModSize1 =
-                MeasurementSettingsHelper.TPct100(configParam
-                    .GeneralMeasurementSettings.Warble
-                    .WarbleDepth);
-        }
-
-        if (channel == Channel.Ch2)
-        {
-            measSettings.MeasCond.WarbleModFreq2 =
-                MeasurementSettingsHelper.THertz10(
-                    configParam.GeneralMeasurementSettings.Warble
-                        .WarbleRate);
-            measSettings.MeasCond.WarbleModSize2 =
-                MeasurementSettingsHelper.TPct100(configParam
-                    .GeneralMeasurementSettings.Warble
-                    .WarbleDepth);
-        }
+        // Both channels take the same general rate and depth.
+        SetDeviceChannelWarble(measSettings, channel,
+            GetGeneralWarble(configParam));
     }
 
     /// <summary>
@@ -274,48 +311,33 @@
             configParam.PluginConfiguration.FrequencySpecificWarble
                 .GetDepthAndRate(
                     frequency);
-        short? warbleModSize;
-        short? warbleModFreq;
+        WarbleModulation warble;
         // A null lookup result means this frequency has no entry of its own, so the general
         // WarbleDepth and WarbleRate are used.
         if (warbleParams == null)
         {
-            warbleModSize =
-                MeasurementSettingsHelper.TPct100(configParam
-                    .GeneralMeasurementSettings.Warble.WarbleDepth);
-            warbleModFreq =
-                MeasurementSettingsHelper.THertz10(
-                    configParam.GeneralMeasurementSettings.Warble
-                        .WarbleRate);
+            warble = GetGeneralWarble(configParam);
         }
         else
         {
             // Int1 is taken as the depth, through TPct100, and Int2 as the rate, through THertz10.
             // Swapping them would put the rate into the size field.
-            warbleModSize =
-                MeasurementSettingsHelper.TPct100(warbleParams.Int1);
-            warbleModFreq =
-                MeasurementSettingsHelper.THertz10(warbleParams.Int2);
+            warble = new WarbleModulation(
+                size: MeasurementSettingsHelper.TPct100(
+                    warbleParams.Int1),
+                freq: MeasurementSettingsHelper.THertz10(
+                    warbleParams.Int2));
         }
 
         // Only the pair of fields for the given channel is set. The other channel keeps its
         // earlier values.
-        if (channel == Channel.Ch1)
-        {
-            measSettings.MeasCond.WarbleModSize1 = warbleModSize;
-            measSettings.MeasCond.WarbleModFreq1 = warbleModFreq;
-        }
-
-        if (channel == Channel.Ch2)
-        {
-            measSettings.MeasCond.WarbleModSize2 = warbleModSize;
-            measSettings.MeasCond.WarbleModFreq2 = warbleModFreq;
-        }
+        SetDeviceChannelWarble(measSettings, channel, warble);
     }
 
     /// <summary>
     /// Copies warble changes from the device back to the configuration. It does nothing while
-    /// frequency-specific warble is on.
+    /// frequency-specific warble is on. WarbleRate and WarbleDepth are each set at most once per
+    /// call, even when both channels report a change.
     /// </summary>
     private void SetConfigWarbleParams(IDeltaMeasCond measCond,
         IConfiguration configParam)
@@ -326,41 +348,36 @@
             return;
         }
 
-        // Both channels feed the same WarbleRate and WarbleDepth fields. Channel 2 is checked
-        // after Channel 1, so if both report a new rate in one delta, channel 2's value is the one
-        // kept.
+        // Both channels feed the same WarbleRate and WarbleDepth fields, so the value to keep is
+        // chosen before anything is written. Channel 2 wins when both channels report a new value.
+        // Rate and depth are chosen separately, since each may come from a different channel.
+        var newRate =
+            MeasurementSettingsHelper.NewValue(
+                measCond.WarbleModFreq2)
+                ? measCond.WarbleModFreq2
+                : measCond.WarbleModFreq1;
+        var newDepth =
+            MeasurementSettingsHelper.NewValue(
+                measCond.WarbleModSize2)
+                ? measCond.WarbleModSize2
+                : measCond.WarbleModSize1;
+
+        // Channel 1's value is only a fallback and may not be new either, so the chosen values are
+        // checked again here.
         if (MeasurementSettingsHelper.NewValue(
-                measCond.WarbleModFreq1))
+                newRate))
         {
             configParam.GeneralMeasurementSettings.Warble.WarbleRate =
                 MeasurementSettingsHelper.FromTHertz10(
-                    measCond.WarbleModFreq1.Value);
+                    newRate.Value);
         }
 
         if (MeasurementSettingsHelper.NewValue(
-                measCond.WarbleModSize1))
+                newDepth))
         {
             configParam.GeneralMeasurementSettings.Warble.WarbleDepth =
                 MeasurementSettingsHelper.FromTPct100(
-                    measCond.WarbleModSize1.Value);
-        }
-
-        // Channel 2's rate overwrites any rate just taken from channel 1.
-        if (MeasurementSettingsHelper.NewValue(
-                measCond.WarbleModFreq2))
-        {
-            configParam.GeneralMeasurementSettings.Warble.WarbleRate =
-                MeasurementSettingsHelper.FromTHertz10(
-                    measCond.WarbleModFreq2.Value);
-        }
-
-        // Channel 2's depth likewise overwrites channel 1's.
-        if (MeasurementSettingsHelper.NewValue(
-                measCond.WarbleModSize2))
-        {
-            configParam.GeneralMeasurementSettings.Warble.WarbleDepth =
-                MeasurementSettingsHelper.FromTPct100(
-                    measCond.WarbleModSize2.Value);
+                    newDepth.Value);
         }
     }
 
